PolylineCollection can only be edited one polyline at a time, and new ones can only go at the end. Putting a polyline before existing ones, merging in another collection or dropping several neighbours means the caller has to shuffle items by hand. Polylines that have been removed or cleared also stay referenced by the collection, so they can outlive their use. We want to insert one polyline or a whole collection at any valid position, including a collection into itself, remove a consecutive run, and have the collection let go of whatever leaves it. Existing calls should keep their results and exceptions.

The collection is a backing array, `m_imp`, plus a count of live leading slots, `m_count`. `Add` writes at the count and `RemoveAt` closes up a single slot. Nothing opens a slot in the middle, and the indexer can't help, because it checks against the count and so cannot append. A caller who wants a polyline at the front has to add something at the end and then rewrite every position through the indexer. Order probably matters to whoever fills one of these, since polylines are drawn in sequence, so this is a real gap in what the class is for.

Removal has the same one-at-a-time shape. Dropping four neighbours means four calls to `RemoveAt`, each of which moves the whole tail down by one. The result is right, but the work is repeated, and the caller has to remember to keep passing the same index instead of advancing it.

The third weakness is what removal leaves behind. `RemoveAt` shifts the tail and decrements the count, and its own comment admits that the old last slot keeps its reference. `Clear` only resets the count, so every stored reference stays until `Add` happens to overwrite it. A long-lived collection that is filled once with many polylines and then cleared keeps all of them reachable. Removing runs would make this worse, because one call could strand many references, so I want it settled as part of the same work.

All of this comes down to two movements: opening a gap of some length at an index, and closing one. I put each in a private helper, `OpenGap` and `CloseGap`, and build the public operations on them. `Insert` opens a gap of one and fills it, `InsertRange` opens a gap the size of the other collection and copies into it, `RemoveRange` closes a gap, and `RemoveAt` becomes the closing of a gap of one. The public methods check their arguments and the helpers do the arithmetic, so the index sums live in one place.

The alternative the present code suggests is to loop: insert a collection by inserting its items one by one, and remove a run by calling `RemoveAt` repeatedly. That is shorter, but it moves the tail once per item and may grow the array several times on the way. Replacing the array with a generic list would give these operations for free, but `GetInternalArray` hands out the backing array itself, and `m_imp` and `m_count` are internal fields that other code in the assembly may read directly. Keeping the representation is the compatible choice.

Growth needs a closer look, because `Add` calls `Grow(1)`, which reads as a request for one more slot. That is not what the argument means: it is compared with twice the current length, and the larger of the two becomes the new length. With a length of 10 the 1 loses to 20, and with a length of 0 it wins and gives one slot. For a run, passing only the number of extra items would be wrong. With 5 items in 10 slots and 20 arriving, `Grow(20)` would yield 20 slots where 25 are needed. So the callers pass the total length they need, and the comment in `Grow` now says that is what the hint is. `Add` passes `m_count + 1`, which leaves its results as they are: 10 still becomes 20 and 0 still becomes 1.

Take five polylines A to E in an array of length 10, and insert a collection of eight at index 2. Only five slots are free, so `OpenGap` calls `Grow(13)`, doubling wins and the length becomes 20. C, D and E move from slots 2 to 4 up to 10 to 12, the count becomes 13, and the eight new items fill slots 2 to 9. If twenty arrive instead, the hint is 25, which beats 20, and the array is exactly 25 long. Today the same caller has to add eight times and then reorder through the indexer.

For removal, start again with A to E and call `RemoveAt(1)`. The present lines leave A, C, D, E, E in the first five slots with a count of 4, so E is referenced twice, once from a dead slot. If E is later removed from the live part, the dead slot still holds it. With `CloseGap(1, 1)` the live part and the count are the same, but slot 4 is emptied. `RemoveRange(1, 3)` on the same five moves E down to slot 1, sets the count to 2 and empties slots 2 to 4 in one step.

Inserting a collection into itself deserves care. The size of the run has to be read before the gap opens, because opening it doubles the very count being read. The items themselves stay readable: the tail lands at index plus the old count or higher, which is past every old item, and if the array grows, the new one starts with a copy of them. Reading `value.m_imp` after the gap is open therefore works in both cases. For A, B, C inserted into itself at index 1, the tail B, C goes to slots 4 and 5, and copying slots 0 to 2 into 1 to 3 gives A, A, B, C, B, C. No temporary array is needed.

The bounds differ on purpose between the two directions. Inserting at an index equal to the count is valid and means appending, so only a negative index or one beyond the count is refused, and that also makes appending a whole collection possible without a separate method. `RemoveRange` accepts an index equal to the count only with a count of zero, since the run may not reach past the live items. I compare the run length with `m_count - index` rather than adding the two, so a huge length can't overflow into passing. `RemoveAt` keeps its own check in front, with the same exception and parameter name.

Empty runs fall out naturally: opening or closing a gap of zero copies the tail onto itself and leaves the count alone. Every argument check comes before anything moves, and growth happens before the shift, so a refused call leaves the items as they were. A null collection fails when its count is read, also before anything has moved.

Emptying slots is visible to one kind of code: anything that holds the backing array across a `Clear` or a removal and goes on reading beyond the count, or reading the old contents. That would already be reading dead slots, but it still has to be checked within the assembly. The drawing code I know of reads `Count` once and then loops up to it, which works as before as long as nobody edits the collection during the draw.

Tests should pin down insertion at the front, in the middle and at the count, runs that fit, runs that need doubling and runs larger than double, and self-insertion both with and without growth. For removal they should cover a run at the start, in the middle, at the end and of length zero, and the refused arguments on either side of each bound. They should also look at the backing array after `RemoveAt`, `RemoveRange` and `Clear` to confirm that the vacated slots are null, and check that `Add` on a collection created with size 0 still works.

@@ -1,7 +1,8 @@
 /*
  * Keeps Polyline objects in a managed array that grows on demand, with m_count marking how many
- * leading slots are in use. Add appends after growing a full array, RemoveAt shifts later items
- * down, and the indexer checks against the count rather than the array length, so it can't append.
+ * leading slots are in use. Items go in and come out singly or in runs: later items shift to open
+ * or close the gap, and vacated slots are emptied. The indexer checks against the count rather than
+ * the array length, so it can't append.
  */
 using System;
 using System.Security;
@@ -41,7 +42,7 @@
             {
                 // Grows by at least doubling before the slot is written, so Add never writes past
                 // the array.
-                Grow(1);
+                Grow(m_count + 1);
             }
             m_imp[m_count] = value;
             return m_count++;
@@ -49,9 +50,40 @@
 
         public virtual void Clear()
         {
-            // Only resets the count; the stored references stay in the array until Add overwrites
-            // them.
+            // Empties the live slots so the polylines are not kept alive; the array keeps its
+            // length for reuse.
+            System.Array.Clear(m_imp, 0, m_count);
             m_count = 0;
+        }
+
+        /// <summary>
+        /// Inserts one polyline before the item at index; an index equal to Count appends.
+        /// </summary>
+        public virtual void Insert(int index, Polyline value)
+        {
+            if (index < 0 || index > m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            OpenGap(index, 1);
+            m_imp[index] = value;
+        }
+
+        /// <summary>
+        /// Inserts all items of value, in order, before the item at index; an index equal to Count
+        /// appends them. The collection may be inserted into itself.
+        /// </summary>
+        public virtual void InsertRange(int index, PolylineCollection value)
+        {
+            if (index < 0 || index > m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Read first because value may be this collection, whose count OpenGap doubles. The
+            // shifted tail lands past the old items, so they can still be read afterwards.
+            int count = value.m_count;
+            OpenGap(index, count);
+            Copy(value.m_imp, 0, m_imp, index, count);
         }
 
         public virtual void RemoveAt(int index)
@@ -60,12 +92,22 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            Polyline[] tmpArray;
-            tmpArray = m_imp;
-            // With count 5 and index 1, the three items at 2 to 4 move to 1 to 3 and count drops
-            // to 4; the old last slot keeps its reference.
-            System.Array.Copy(tmpArray, index + 1, tmpArray, index, (m_count - index - 1));
-            m_count--;
+            // With count 5 and index 1, the three items at 2 to 4 move to 1 to 3, count drops to 4
+            // and the old last slot is emptied.
+            CloseGap(index, 1);
+        }
+
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > m_count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CloseGap(index, count);
         }
 
         public virtual int Count
@@ -97,6 +139,26 @@
             }
         }
 
+        // Moves the items from index on up by count slots; the caller fills the gap.
+        private void OpenGap(int index, int count)
+        {
+            if (count > m_imp.Length - m_count)
+            {
+                Grow(m_count + count);
+            }
+            Copy(m_imp, index, m_imp, index + count, m_count - index);
+            m_count += count;
+        }
+
+        // Moves the items after the run down over it and empties the slots left at the end.
+        private void CloseGap(int index, int count)
+        {
+            int tail = index + count;
+            Copy(m_imp, tail, m_imp, index, m_count - tail);
+            m_count -= count;
+            System.Array.Clear(m_imp, m_count, count);
+        }
+
         private void Copy(Polyline[] source, int sourceIndex, Polyline[] destination, int destinationIndex, int length)
         {
             System.Array.Copy(source, sourceIndex, destination, destinationIndex, length);
@@ -110,8 +172,9 @@
         private void Grow(int hint)
         {
             Polyline[] temp0 = null;
-            // Twice the current length wins unless hint is larger: length 10 grows to 20, while
-            // length 0 gives 0, so hint 1 is used.
+            // hint is the total length needed, not the number of extra slots. Twice the current
+            // length wins unless hint is larger: length 10 with hint 13 grows to 20, with hint 25
+            // to 25, while length 0 gives 0, so hint 1 is used.
             int delta = m_imp.Length << 1;
             if (delta > hint)
             {
